The property data layer does not handle id lists that are present but empty. If `DeleteProperties` gets an empty array of property definition ids, it still calls the procedure with an empty delimited string. That string could be read like the null "delete everything" case. `Get` and `Search` pass empty entity, property or location lists straight to the handlers. At best that wastes database round trips; at worst it builds a malformed query. An empty list names nothing, so it should delete nothing and find nothing, without touching the database. A null list should keep its current meaning.

Three entry points take arrays of ids. `DeleteProperties` gives special meaning to a null `propertyDefIds`: it deletes every property of the entity. Any other array, including an empty one, goes through `DataUtils.ArrayToCommaDelimitedString` and is handed to the procedure. `Get` always builds the handler set and lets each handler decide whether it accepts the request. Each accepting handler then runs its own query. `Search` builds one combined query from every handler that accepts it, then hands the SQL to the first handler's `BuildResultSet`. None of them looks at the length of an array.

The empty array is the problem in each case. For `DeleteProperties`, the delimited form of an empty array is probably an empty string. Whether the procedure treats that like NULL still has to be checked. If it does, a caller who meant "none of these" wipes every property of the entity, which is the opposite of the intent. For `Get` and `Search`, the handlers probably render id lists into IN conditions. An empty list then either produces a clause the server rejects, or a query that correctly returns nothing but still costs one round trip per handler. In every case the right answer is known before any SQL is built.

I want one small private predicate in the private methods region. It is true only when the array is non-null and has length zero, and each public method uses it. Null must stay false, because null already means something: "all properties" for `DeleteProperties`, and no restriction for the entity and location filters of `Search`. One callsite passes null for `entityIds` in a search, and two pass null to `DeleteProperties` to clear a file. Keeping the check in one place keeps the three methods from drifting apart on what counts as empty.

The other approach is to teach `SQLBuilder` or each handler to emit a false condition for an empty list. That spreads the rule over seven handler classes I would have to check one by one, and it still spends a query on a known-empty result. Returning early in this class is cheaper and keeps the meaning of the arguments where the arguments are documented.

For `DeleteProperties`, the early return sits before the parameter set is fetched, so the procedure is never executed for an empty list. The existing comment about the null case stays true. I add a comment explaining why the empty case stops short. For `Get`, an empty `entityIds` or an empty `propertyDefinitionIds` returns the freshly made, empty `ArrayList`, before `GetPropertyHandlers` is ever called. For `Search`, an empty `locationIds` or `entityIds` returns a new empty `ArrayList`. `searchConditions` is left alone, since an empty condition array is a legitimate "no extra filter" search rather than an empty id set. The summaries of `Get` and `Search` are extended to say that empty lists short-circuit and null lists still go to the handlers.

Take `DeleteProperties(5, new long[0])`. Today the second parameter gets the empty delimited string and `DeleteProperties` runs against entity 5 with whatever meaning the procedure gives it. Afterwards the method returns without calling the database, and entity 5 keeps all its properties. Take `Get(new long[0], new long[] { 7 }, EntityClass.FileVersion)`. Today up to seven handlers are asked in turn, and each accepting one issues a query. Afterwards the method returns an `ArrayList` with a count of zero and no handler is created. `Get(new long[] { 3 }, new long[] { 7 }, ...)` behaves exactly as before.

The visible change for callers is limited to empty arrays. Folder-restricted searches with an empty folder list now come back empty instead of depending on handler behaviour. Calls with null arguments or non-empty arrays go down the same paths they do today, and exceptions and return codes are untouched.

Tests should pin down four things. An entity with a title property still has it after `DeleteProperties` is called with an empty array. `Get` with an empty entity list, and separately with an empty property list, returns a count of zero. `Search` with an empty location array returns zero items. The null forms still behave as now: `DeleteProperties` with null clears the entity, and a search with null `entityIds` still finds matches.

@@ -167,6 +167,16 @@
 			return parameters;
 
 		}
+
+
+		/// <summary>
+		/// True when an id list is given but holds no ids. A null list is not empty in this
+		/// sense, because callers use null for "all" or "no restriction".
+		/// </summary>
+		private static bool IsEmptyIdList(long[] ids)
+		{
+			return ids != null && ids.Length == 0;
+		}
 		#endregion
 		
 		
@@ -238,6 +248,13 @@
 		/// 
 		public static void DeleteProperties(long entityId, long[] propertyDefIds)
 		{
+			// An empty list names no properties, so there is nothing to delete. It must not reach
+			// the procedure, where an empty delimited string could be read like the null list.
+			if (IsEmptyIdList(propertyDefIds))
+			{
+				return;
+			}
+
 			// This procedure is fetched without a return value slot, so parameters start at index
 			// 0 and no result code is checked.
 			SqlParameter[] spParams = SqlParameterCache.GetSpParameterSet(DELETE_PROPERTIES_SP);
@@ -279,11 +296,18 @@
 
 		/// <summary>
 		/// Each handler that accepts the request runs its own query. The results are concatenated
-		/// in handler order, with null entries dropped.
+		/// in handler order, with null entries dropped. An empty entity or property list returns
+		/// an empty result without querying; a null list is passed to the handlers as before.
 		/// </summary>
 		public static ArrayList Get(long[] entityIds, long[] propertyDefinitionIds, EntityClass entityClass)
 		{
 			ArrayList properties = new ArrayList();
+
+			// An empty entity or property list can match nothing, so no handler query is run.
+			if (IsEmptyIdList(entityIds) || IsEmptyIdList(propertyDefinitionIds))
+			{
+				return properties;
+			}
 
 			foreach (var handler in GetPropertyHandlers())
 			{
@@ -309,11 +333,19 @@
 
 
 		/// <summary>
-		/// Unlike Get, all accepting handlers contribute to one combined query.
+		/// Unlike Get, all accepting handlers contribute to one combined query. An empty location
+		/// or entity list returns an empty result without querying; a null list is passed to the
+		/// handlers as before.
 		/// </summary>
 		public static ArrayList Search(SearchCondition[] searchConditions, EntityClass entityClassId,
 			bool latestOnly, long[] locationIds, long[] entityIds)
 		{
+			// An explicit but empty restriction can match nothing, so no query is built.
+			if (IsEmptyIdList(locationIds) || IsEmptyIdList(entityIds))
+			{
+				return new ArrayList();
+			}
+
 			SQLBuilder builder = new SQLBuilder();
 
 			List<PropertyHandler> handlers = GetPropertyHandlers();
